Both ways of converting reference-form auditors to their _v2 shape hand back a plain object, so anyone who needs the converted auditors has to cast, and the list conversion even has to cast the result of the single one. A wrong cast only shows up at run time. Please offer the same conversions with properly typed results, under the names TraduzirAuditor and TraduzirAuditores, and separate the building of the technical responsible from the copying of the auditor. Existing calls to Traduzir must keep compiling and returning exactly what they return today.

Both public overloads of Traduzir are declared as returning object, although each of them knows precisely what it builds. The list one fills a List of AuditorFormularioReferencia_v2 and returns it; the single one creates an AuditorFormularioReferencia_v2 in its first line and returns that. The concrete type is known right up to the return and is then thrown away.

The cost is already visible inside the class. The loop in the list overload calls the single overload, gets an object, and has to write a cast to AuditorFormularioReferencia_v2 before it can add the item. The class does not trust its own signature enough to avoid that. Any caller outside that wants to read a field of the result probably does the same, and a mistake there, such as casting the list result to a single auditor, compiles and fails with InvalidCastException only when it runs.

The second awkwardness is that the single conversion does two jobs in one body. After the auditor's own fields are copied, it goes on to build a ResponsavelTecnicoFRE: back reference, period, document number, person, address. The object under construction and its child are interleaved, and the last two statements, adding the child and returning the parent, sit far from where the parent's list was created. Since I am reshaping this method anyway, this is the moment to give the responsible its own step.

The obvious fix would be to change the return types of Traduzir itself. At source level most callers would survive, because an upcast is always allowed and an existing cast would merely become redundant. But the return type is part of a method's binary signature, so an assembly compiled against the present one would fail to find the method until it was rebuilt. A delegate variable declared with var or a type inferred from the call would shift as well. I would rather leave those two signatures exactly as they are.

C# cannot overload on return type alone, so typed versions with the same parameters need other names. TraduzirAuditor and TraduzirAuditores say which one gives a single auditor and which gives the list, and they stay in the vocabulary of the class. Distinct names also mean that a lookup of Traduzir by name and parameter types, if one exists somewhere, still finds the same two candidates as before.

The direction of delegation matters. If the typed methods wrapped the object ones, the casts would merely move, and the compiler would still check nothing. So the real work goes into the typed methods, and each Traduzir becomes a single return that forwards its two arguments. The loop then adds the result of TraduzirAuditor directly, and the compiler verifies what the cast used to assert.

For the responsible I want a private ConverterResponsavelTecnico, matching the name style of ConverterEntidadeEndereco, which it calls. It needs both auditors: the source one for the person and address, and the converted one for the back reference and the contract dates. I could pass only the source's ResponsavelTecnico instead of the whole auditor, but that means naming its declared type, and these lines never name it; passing the auditor avoids relying on a guess. Taking the dates from the converted auditor keeps the present rule that both periods cover the same span.

Take a list of two auditors, A and B, with document number 57. Under the present lines, the loop calls Traduzir for A, receives an object, casts it and adds it, then does the same for B; the caller gets an object whose runtime type is a list with two entries in the order A, B. Each entry has one responsible whose document number is 57. With the new lines, Traduzir on that list returns the very same kind of object with the same contents, and TraduzirAuditores returns it as List of AuditorFormularioReferencia_v2, so taking the first entry needs no cast at all.

Take a single auditor whose contract runs from 1 March 2010 to 31 December 2012. Today the responsible gets 1 March 2010 as its initial date and 31 December 2012 as its end date, read from the converted auditor. The helper is called after those two dates have been copied, so it reads the same values. If the call sat before the copying, the responsible would silently end up with default dates, so its position after the auditor's fields is essential.

Failures should stay the same too. A null list still throws on the foreach, an empty list still gives an empty list, and an auditor with no ResponsavelTecnico still throws NullReferenceException when its person is read, only two calls deeper in the stack. I do not want to add guards here; that would change what callers see and is a separate question. The responsible is now fully built before it is added to the auditor, which is also the order today.

One thing outside these lines has to hold: AuditorFormularioReferencia_v2 must be public, since it now appears in public signatures. It almost certainly is, because an object result would otherwise be of little use to callers in other assemblies, but the build will confirm it. The comment at the top of the file says that the list overload casts the object result back; that stops being true and has to describe the new arrangement.

A test should pin down the equivalence: for the same input, Traduzir and the typed counterpart give results of the same runtime type with the same field values, for one auditor and for a list. It should also check that an empty list yields an empty list, that order is kept, and that each converted auditor has exactly one responsible, whose AuditorFormularioReferencia is that same converted instance and whose dates equal the auditor's contract dates. The back reference deserves its own assertion, since it is the piece most easily lost when the construction moves into a separate method.

@@ -3,8 +3,9 @@
  * dates, fees, service description, substitution justification and disagreement reason. Each
  * converted auditor gets a single technical responsible. Its person comes from the source's
  * ResponsavelTecnico, and its one address is rebuilt by ConverterEntidadeEndereco with the given
- * document number. The list overload delegates to the single overload and casts its object result
- * back.
+ * document number. TraduzirAuditor and TraduzirAuditores do the work and return the _v2 types;
+ * both Traduzir overloads only forward to them and keep the object return type for existing
+ * callers.
  */
 #region .NET
 using System.Collections.Generic;
@@ -14,7 +15,26 @@
 {
     public static class AuditorFRE
     {
+        /// <summary>
+        /// Same conversion as TraduzirAuditores, with the list returned as object.
+        /// </summary>
         public static object Traduzir(List<AuditorFormularioReferencia> auditores, long numeroSequencialDocumento)
+        {
+            return TraduzirAuditores(auditores, numeroSequencialDocumento);
+        }
+
+        /// <summary>
+        /// Same conversion as TraduzirAuditor, with the auditor returned as object.
+        /// </summary>
+        public static object Traduzir(AuditorFormularioReferencia auditor, long numeroSequencialDocumento)
+        {
+            return TraduzirAuditor(auditor, numeroSequencialDocumento);
+        }
+
+        /// <summary>
+        /// Converts every auditor of the list into its _v2 shape, all with the same document number.
+        /// </summary>
+        public static List<AuditorFormularioReferencia_v2> TraduzirAuditores(List<AuditorFormularioReferencia> auditores, long numeroSequencialDocumento)
         {
             List<AuditorFormularioReferencia_v2> lstAuditoresVersao2 = new List<AuditorFormularioReferencia_v2>();
 
@@ -22,13 +42,16 @@
             // an empty one returns an empty list.
             foreach (AuditorFormularioReferencia auditor in auditores)
             {
-                lstAuditoresVersao2.Add((AuditorFormularioReferencia_v2)Traduzir(auditor, numeroSequencialDocumento));
+                lstAuditoresVersao2.Add(TraduzirAuditor(auditor, numeroSequencialDocumento));
             }
 
             return lstAuditoresVersao2;
         }
 
-        public static object Traduzir(AuditorFormularioReferencia auditor, long numeroSequencialDocumento)
+        /// <summary>
+        /// Converts one auditor into its _v2 shape, with a single technical responsible.
+        /// </summary>
+        public static AuditorFormularioReferencia_v2 TraduzirAuditor(AuditorFormularioReferencia auditor, long numeroSequencialDocumento)
         {
             AuditorFormularioReferencia_v2 auditorFCAVersao2 = new AuditorFormularioReferencia_v2();
             // GetHashCode of this int-backed enum is its value, 1, so every auditor converted here
@@ -45,13 +68,25 @@
             auditorFCAVersao2.JustificativaSubstituicao = auditor.JustificativaSubstituicao;
             auditorFCAVersao2.RazaoApresentadaAuditorDiscordancia = auditor.RazaoApresentadaAuditorDiscordancia;
             auditorFCAVersao2.ResponsaveisTecnicos = new List<ResponsavelTecnicoFRE>();
+            // Must come after the contract dates are copied: the responsible reads them from the
+            // converted auditor.
+            auditorFCAVersao2.ResponsaveisTecnicos.Add(ConverterResponsavelTecnico(auditor, auditorFCAVersao2, numeroSequencialDocumento));
+            return auditorFCAVersao2;
+        }
 
+        /// <summary>
+        /// Builds the technical responsible of a converted auditor. Person and address come from
+        /// the source auditor; the period and the back reference come from the converted one. The
+        /// caller adds the result to the converted auditor's list.
+        /// </summary>
+        private static ResponsavelTecnicoFRE ConverterResponsavelTecnico(AuditorFormularioReferencia auditor, AuditorFormularioReferencia_v2 auditorVersao2, long numeroSequencialDocumento)
+        {
             ResponsavelTecnicoFRE responsavelTecnico = new ResponsavelTecnicoFRE();
-            responsavelTecnico.AuditorFormularioReferencia = auditorFCAVersao2;
+            responsavelTecnico.AuditorFormularioReferencia = auditorVersao2;
             // The technical responsible's period is taken from the auditor's contract dates, so
             // both always cover the same span.
-            responsavelTecnico.DataInicialAtuacaoResponsavelTecnico = auditorFCAVersao2.DataInicioContratacaoAuditorServico;
-            responsavelTecnico.DataTerminoAtuacaoResponsavelTecnico = auditorFCAVersao2.DataFimContratacaoAuditorServico;
+            responsavelTecnico.DataInicialAtuacaoResponsavelTecnico = auditorVersao2.DataInicioContratacaoAuditorServico;
+            responsavelTecnico.DataTerminoAtuacaoResponsavelTecnico = auditorVersao2.DataFimContratacaoAuditorServico;
             // Documento and Enderecos must exist after construction, and
             // auditor.ResponsavelTecnico and its address must be non-null; otherwise these lines
             // throw NullReferenceException.
@@ -59,8 +94,7 @@
             responsavelTecnico.NumeroSequencialResponsavelTecnico = 0;
             responsavelTecnico.PessoaResponsavelTecnico = auditor.ResponsavelTecnico.PessoaResponsavelTecnico;
             responsavelTecnico.Enderecos.Add(ConverterEntidadeEndereco(auditor.ResponsavelTecnico.EnderecoResponsavelTecnico, numeroSequencialDocumento));
-            auditorFCAVersao2.ResponsaveisTecnicos.Add(responsavelTecnico);
-            return auditorFCAVersao2;
+            return responsavelTecnico;
         }
 
         /// <summary>
